The power-up tests pin the magnet much more tightly than the time stop and invincibility. For the magnet they check that its sparks still run shortly before the end and that it is off shortly after. They also check that a saved "seen" pref keeps its message hidden, and that a second pickup restarts the full time. For time stop and invincibility they only check that each is off by a late frame, so one that ended far too early, ignored its seen pref, or did not restart on a repeat pickup would go unnoticed. All three power-ups should be held to the same checks.

The first fact collects each power-up in turn. For the magnet it checks both sides of the end: after 95 frames `Sparks("Magnetism").emit` is still true, and after 10 more frames both `gm.extraSuckingPower` and the sparks are false. For the other two it checks only the far side. After `Collect<TimeStopPickup>()` it runs `Scenes.Frames(155)` and asserts that `gm.timeStopped` and the Frost sparks are off. After `Collect<InvincPickup>()` it runs `Scenes.Frames(205)` and asserts the same for `gm.invincible` and Glow. Those asserts hold whether the power-up lasted its configured 3 or 4 seconds or switched itself off a handful of frames after pickup.

Here is an example. Suppose the time stop timer wrongly used `extraSuckTime` (2) instead of `stopTimeTime` (3). Today the time stop would end about 100 frames after pickup, the check at 155 would find it off, and the fact would pass. The magnet's two-sided check would catch that kind of slip, but only for the magnet. The same goes for invincibility: an end at 100 or 150 frames passes the 205-frame check unchanged.

The fix in the first fact is to split each late wait into a "still on" and an "already off" step, as the magnet block does. The magnet's end falls between 95 and 105 frames for a duration of 2. By the same rate, a duration of 3 ends between 145 and 155 and a duration of 4 between 195 and 205. So time stop becomes `Frames(145)`, asserting `gm.timeStopped` and `Sparks("Frost").emit` true, then `Frames(10)` with the existing false asserts. Invincibility becomes `Frames(195)` with `gm.invincible` and Glow sparks true, then `Frames(10)`. The totals stay at 155 and 205, so the later steps of the fact start from the same frame as before. Every existing assert stays in place; only new true-asserts go in before them.

The comment above the magnet's 95-frame check says that time stop "is checked at 155 frames and invincibility at 205". That stops being true once the waits are split, so it has to say that both are now bounded the same way as the magnet.

The second gap is the seen pref and the restart. The second fact covers both for the magnet only. It sets `hasSeenMagnet`, collects once, asserts that the message is hidden, collects again, and then shows that the flag is on at 145 frames and off at 155 with `extraSuckTime` set to 3. The first fact shows that `hasSeenTimeStop` and `hasSeenInvinc` get written, but nothing shows that they are ever read back. Nothing shows either that a second time stop or invincibility pickup resets its timer instead of being ignored or adding up.

I could copy the magnet fact twice, but the three versions would differ only in the pickup type, the pref key, the text key, the flag and the frame count. That is a natural `[Theory]`. xUnit's `InlineData` accepts `typeof(...)`, string and int arguments, so each row can carry the pickup type, the pref key, the localization key and the "still on" frame count. The obstacle is that `Collect<T>()` is generic, and a theory receives a `Type` at run time, not a type argument.

So `Collect` gets a non-generic form that takes a `System.Type`. It builds the pickup with `new GameObject(type.Name, type)` and does the same placement, the same 200-frame loop and the same `Assert.False(pickup)`. The generic `Collect<T>()` stays, so every existing call site is untouched, and its body becomes a single call to the new form with `typeof(T)`. The two cannot clash in overload resolution because the generic one takes no arguments. I write `System.Type` in full rather than adding `using System;`. With `using System` alongside `UnityEngine`, names such as `Object` and `Random` become ambiguous, and the file does not need that risk for one parameter.

The theory also needs to read the right flag for a given pickup. A small instance helper, `Active(System.Type)`, returns `gm.timeStopped` for `TimeStopPickup`, `gm.invincible` for `InvincPickup`, and `gm.extraSuckingPower` otherwise. It has to be an instance method because `gm` is an instance field, unlike the static `Sparks` and `Collect`.

The theory runs two rows, time stop and invincibility. The magnet already has its own fact, and I leave that fact alone, with its `extraSuckTime = 3` override and its 145/155 bounds, rather than folding it in. That way none of its checks change. The time stop row uses 145 frames because the constructor sets `stopTimeTime` to 3, which matches the magnet fact's 145 exactly. The invincibility row uses 195 because `invincTime` is 4. After the "still on" wait the theory runs 10 more frames and expects the flag off.

Each row sets its pref to 1 and collects once, then asserts that `Host.Shows(Localize.Get(text))` is false. It collects again right away and runs the two waits. For invincibility under the present code, with nothing checking the repeat, a timer that ignored the second pickup would end around 200 frames after the first. The second `Collect` loop takes some frames, so measured from the second pickup the flag would drop before 195. The new row would therefore fail at the "still on" assert. A timer that stacked the durations would fail at the "off" assert 10 frames later.

One edge case deserves a thought: collecting a second time stop while time is already stopped. The player has to reach the pickup 2 ahead during the stop. The first fact already shows that frames keep running and the time stop's own timer keeps counting while it is active, so the `Collect` loop should still bring the player to the pickup. If it did not, `Collect` would fail its own `Assert.False(pickup)` with a clear message rather than hang, thanks to the 200-frame limit.

Nothing outside this file changes. `Collect<T>`, `Sparks` and the two existing facts keep their signatures and behaviour. The file header gets a short note that the helper also accepts a `Type`, so the theory rows can reuse it. No pref, durations or prefab set-up in the constructor changes, and the new rows rely only on the values it already sets.

Pinned down, then: all three power-ups are on just before their configured end and off just after it, with their sparks following the flag. All three keep their message hidden once their seen pref is set. All three restart from the full duration when collected again while running.

@@ -2,7 +2,8 @@
  * Loads the Tutorial level and sets the GameManager's power-up durations, magnet range and effect
  * prefabs. It then drops pickups beside the player and checks the flags, effects, messages, saved
  * prefs and songs they turn on, and when they turn off. Collect places a pickup 1 up and 2 ahead
- * of the player and runs frames until the pickup is gone. Sparks finds an effect's clone under the
+ * of the player and runs frames until the pickup is gone; it takes the pickup type either as a type
+ * argument or as a Type, so one theory can run the same checks over several power-ups. Sparks finds an effect's clone under the
  * player by name and reads its child emitter.
  */
 using UnityEngine;
@@ -42,9 +43,14 @@
 
 	static void Collect<T>() where T : OrbPickup
 	{
+		Collect(typeof(T));
+	}
+
+	static void Collect(System.Type type)
+	{
 		GameObject pickup = null;
 		Host.Build(() => {
-			pickup = new GameObject(typeof(T).Name, typeof(T));
+			pickup = new GameObject(type.Name, type);
 			pickup.transform.position = Scenes.player.transform.position + new Vector3(0, 1, 2);
 		});
 		// Runs up to 200 frames and stops as soon as the pickup is destroyed. The assertion fails
@@ -60,6 +66,14 @@
 		return Scenes.player.transform.Find(effect + "(Clone)").Find("Sparks").GetComponent<ParticleEmitter>();
 	}
 
+	bool Active(System.Type pickup)
+	{
+		// Reads the GameManager flag that the given pickup switches on.
+		if (pickup == typeof(TimeStopPickup)) return gm.timeStopped;
+		if (pickup == typeof(InvincPickup)) return gm.invincible;
+		return gm.extraSuckingPower;
+	}
+
 	[Fact]
 	public void EachPowerUpSwitchesItsFlagAndEffectOnForItsTimeWithItsMessageAndSong()
 	{
@@ -69,8 +83,8 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("hasSeenMagnet"));
 		Assert.Equal("magnetPowerupSong", Saying());
 		// The magnet's sparks still emit at 95 frames, and by 105 frames the flag and sparks are
-		// off, so the end lies between the two. Time stop is checked at 155 frames and
-		// invincibility at 205.
+		// off, so the end lies between the two. Time stop is bounded the same way between 145 and
+		// 155 frames, and invincibility between 195 and 205.
 		Scenes.Frames(95);
 		Assert.True(Sparks("Magnetism").emit);
 		Scenes.Frames(10);
@@ -81,7 +95,10 @@
 		Assert.True(gm.timeStopped);
 		Assert.True(Host.Shows(Localize.Get("TimeStopPowerupText")));
 		Assert.Equal(1, PlayerPrefs.GetInt("hasSeenTimeStop"));
-		Scenes.Frames(155);
+		Scenes.Frames(145);
+		Assert.True(gm.timeStopped);
+		Assert.True(Sparks("Frost").emit);
+		Scenes.Frames(10);
 		Assert.False(gm.timeStopped);
 		Assert.False(Sparks("Frost").emit);
 
@@ -90,9 +107,30 @@
 		Assert.True(Host.Shows(Localize.Get("InvincPowerupText")));
 		Assert.Equal(1, PlayerPrefs.GetInt("hasSeenInvinc"));
 		Assert.Equal("invinciblePowerupSongPerry", Saying());
-		Scenes.Frames(205);
+		Scenes.Frames(195);
+		Assert.True(gm.invincible);
+		Assert.True(Sparks("Glow").emit);
+		Scenes.Frames(10);
 		Assert.False(gm.invincible);
 		Assert.False(Sparks("Glow").emit);
+	}
+
+	[Theory]
+	[InlineData(typeof(TimeStopPickup), "hasSeenTimeStop", "TimeStopPowerupText", 145)]
+	[InlineData(typeof(InvincPickup), "hasSeenInvinc", "InvincPowerupText", 195)]
+	public void TheOtherPowerUpsAlsoKeepASeenMessageHiddenAndRestartTheFullTime(System.Type pickup, string seen, string text, int stillOn)
+	{
+		// As for the magnet: the saved pref keeps the message hidden, and a second pickup right
+		// after the first restarts the timer. Time stop lasts 3 and invincibility 4, so each is
+		// still on stillOn frames after the second pickup and off 10 frames later.
+		PlayerPrefs.SetInt(seen, 1);
+		Collect(pickup);
+		Assert.False(Host.Shows(Localize.Get(text)));
+		Collect(pickup);
+		Scenes.Frames(stillOn);
+		Assert.True(Active(pickup));
+		Scenes.Frames(10);
+		Assert.False(Active(pickup));
 	}
 
 	[Fact]
